When a roof section's crease stands upright, as a gable with a pitch of 90 degrees does, the jamb wall heights are meaningless. The eaves height on the cladding, the jamb sill heights and the knee wall height come out in the quadrillions. Entering a sensible height gives back a crease height just as far off, which ruins the roof. For an upright crease, these heights should follow the crease's own height, with neither the jamb wall distance nor the construction thickness adding anything, and setting a height should return a usable crease height. Every other pitch must keep today's results.

The heights at the jamb wall all rest on two private terms. Rise is the jamb wall distance times the tangent of the crease's pitch, and ConstructionRise is the construction thickness divided by the cosine of that pitch. Both are right for an ordinary slope, but neither has a value at 90 degrees, and nothing in either getter looks at the pitch before using it.

The failure is silent because of floating point. Math.PI / 2 is not exactly a right angle, so Math.Cos gives about 6.1e-17 instead of 0 and Math.Tan gives about 1.6e16. There is no infinity and no exception, only an enormous finite number that is added to the crease height as if it were a real measure.

Take a crease height of 2.5, a jamb wall distance of 0.5, a construction thickness of 0.2 and a pitch of Math.PI / 2. Rise is then about 8.2e15 and ConstructionRise about 3.3e15. GetEavesHeightTopCladding returns about 3.3e15 and GetJambSillHeight about 8.2e15. The jamb sill page puts these results straight into its number boxes, so a user sees them as heights.

The setters are worse, since what they return is meant to become the crease height. With the same crease, SetEavesHeightTopCladding(2.8) returns roughly -3.3e15, and SetEavesHeight hands its argument on to the same method. Even setting back a value just read is not safe: near 3.3e15 a double only resolves steps of 0.5, so a crease height of 2.6 comes back as 2.5.

Geometrically, an upright face has no underside that climbs as one moves inwards, and its construction lies beside it and not on top. The sensible contribution of both terms is therefore zero. For the example, the eaves height on the cladding and both jamb sill heights become 2.5, and SetEavesHeightTopCladding(2.8) returns 2.8. The knee wall height is the jamb sill height less the inferior purlin's height, so it becomes the crease height less that purlin height. The purlin term does not depend on the pitch and needs no special treatment.

I put the decision into the two terms and not into each getter and setter. The pairs add and subtract the same terms, so a zero there keeps each pair consistent without repeating a condition in every method. Checking in the page would leave any other caller with the bad numbers. Capping the pitch at, say, 89 degrees would merely swap absurd values for arbitrary ones, because the result would depend on where the cap sits.

The test for upright has to tolerate rounding, as a pitch converted from degrees rarely lands on the exact angle. I compare the absolute cosine with 1e-6, which corresponds to less than a ten-thousandth of a degree from vertical. A steep but real slope such as 89.9 degrees has a cosine of about 0.0017 and stays on the formulas. At 45 degrees the example still gives a jamb sill height of 3.0 and about 3.28 with the construction on top.

Taking the absolute value is deliberate. A face leaning past the vertical has a negative cosine, and a plain "less than" would sweep all such pitches into the upright case and change their results. Whether those pitches occur is a separate question, and I leave their values alone. The results do jump at the threshold, from very large numbers to the crease height, but no slope that close to vertical has a useful height at a distance inside it anyway.

The jamb wall distance itself is still stored and returned as entered, even on an upright crease. It merely adds no height there, and it counts again as soon as the pitch is lowered, so I say so in its summary. The comment with the formulas needs the upright case too, because otherwise it would promise tangent and cosine terms that no longer apply at every pitch. A crease height already spoiled by an earlier entry is not repaired; it has to be entered again. GetEavesHeight at the overhang is probably computed by the crease on its own, and how that behaves at 90 degrees still has to be checked separately.

A test should pin the upright case with a non-zero distance and thickness: each getter at Math.PI / 2 gives the crease height, less the purlin height for the knee wall, and each matching setter gives the crease height back. The eaves height on the cladding deserves a case with a distance of zero, since Rise is already zero then while the construction term alone still breaks the result. One ordinary pitch, one just short of vertical such as 89.9 degrees and one slightly beyond 90 degrees should confirm that the formulas still apply there.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// The distance of the jamb wall's outer face from the section's base line.
+		/// The distance of the jamb wall's outer face from the section's base line. On an upright
+		/// crease it is kept as set, but adds nothing to the heights at the jamb wall.
 		/// </summary>
 		public double JambWallDistance
 		{
@@ -47,15 +48,49 @@
 		// knee wall height hk = ha - the inferior purlin's height; on the base line the
 		// cladding's top is ht = H + k / cos(pitch). Each Set returns the crease height H that
 		// gives the value.
+		//
+		// An upright crease (a gable, pitch 90 degrees) has no underside that rises inwards, and
+		// its construction lies beside it, not on top: tan(pitch) and 1 / cos(pitch) have no
+		// value there. Both rises are then 0, so that ha = hs = ht = H and hk = H - the inferior
+		// purlin's height.
 
+		// The cosine of the pitch below which the crease counts as upright: Math.Cos(Math.PI / 2)
+		// is about 6e-17 and not 0, and a pitch converted from degrees may stray a little more.
+		private const double UprightCosine = 1e-6;
+
+		/// <summary>
+		/// Whether the crease stands upright. One that leans past the vertical does not; the
+		/// formulas hold for it as for any slope.
+		/// </summary>
+		private bool IsUpright
+		{
+			get { return Math.Abs(Math.Cos(parentCrease.Pitch)) < UprightCosine; }
+		}
+
+		/// <summary>
+		/// The rise of the roof's underside from the base line to the jamb wall's outer face.
+		/// </summary>
 		private double Rise
 		{
-			get { return jambWallDistance * Math.Tan(parentCrease.Pitch); }
+			get
+			{
+				if (IsUpright)
+					return 0.0;
+				return jambWallDistance * Math.Tan(parentCrease.Pitch);
+			}
 		}
 
+		/// <summary>
+		/// The height of the construction above the roof's underside, measured plumb.
+		/// </summary>
 		private double ConstructionRise
 		{
-			get { return parentCrease.ConstructionThickness / Math.Cos(parentCrease.Pitch); }
+			get
+			{
+				if (IsUpright)
+					return 0.0;
+				return parentCrease.ConstructionThickness / Math.Cos(parentCrease.Pitch);
+			}
 		}
 
 		private double PurlinHeight
@@ -76,6 +111,10 @@
 			return SetEavesHeightTopCladding(eavesHeight);
 		}
 
+		/// <summary>
+		/// The height of the cladding's top on the base line; the crease height itself if the
+		/// crease is upright.
+		/// </summary>
 		public double GetEavesHeightTopCladding()
 		{
 			return parentCrease.Height + ConstructionRise;
@@ -86,6 +125,10 @@
 			return height - ConstructionRise;
 		}
 
+		/// <summary>
+		/// The height of the roof's underside at the jamb wall; the crease height itself if the
+		/// crease is upright.
+		/// </summary>
 		public double GetJambSillHeight()
 		{
 			return parentCrease.Height + Rise;
@@ -96,6 +139,10 @@
 			return height - Rise;
 		}
 
+		/// <summary>
+		/// The height of the construction's top at the jamb wall; the crease height itself if the
+		/// crease is upright.
+		/// </summary>
 		public double GetJambSillHeightBE()
 		{
 			return parentCrease.Height + Rise + ConstructionRise;
